When a step fails while the item form moves to the next item, the user gets either a bare exception dump or nothing. A failed PLU lookup just leaves the box empty, as if the item had no PLU, and a failure to create its connection is not caught there at all. Each failed step of this load should say in plain words what could not be loaded, for which item, and what that means for the fields on screen, with the exception details still included. A PLU connection failure should be reported the same way and not stop the load.

Loading the next item is a chain of steps, and most have their own catch so that one bad step does not cost the user the whole form. That structure is sound. What is weak is what each catch tells the person at the screen: four of them show e.ToString() and nothing else, and the PLU lookup has an empty catch that shows nothing at all.

The empty catch is the worst of these. textPlu is cleared first, so the box is blank both when the item has no active PLU and when the query blows up. Take item 12 with a PLU in the table and a database that refuses the query: today the box is empty and the user reasonably concludes that there is no PLU. With the new lines the box is still empty, but a message says that the PLU code of item '12' could not be read and that the empty box does not mean the item has none.

Next to it sits a second gap. The helper is fetched and CreateConnection is called before the try begins, so an exception from either is not handled by the catch a few lines below and leaves this block. The finally already tests iConn for null, which suggests that somebody meant to cope with a connection that never came to exist. Starting iConn as null and creating it inside the try makes that test meaningful: a failed creation reaches the same message, the finally skips Dispose, and the load goes on.

The search for the next row has a different problem. After its catch, execution goes on to the row check, and a failed query normally leaves no row there, which is also what happens at the end of the list. So a user on item 12 who dismisses a stack trace may well believe that 12 is the last item. The new text says that the item after '12' could not be looked up, and that a later one may exist. I leave the path after the catch as it is, because the complaint is about what the user is told, and a different fallback would be a separate decision.

The price block and the settings block share one trait: the first exception ends the block, so whatever follows the bad value is not filled. If SUBREVERSE holds the text x, Convert.ToInt32 throws a FormatException, and today the box opens with System.FormatException and a trace. Nobody using the form can tell from that which item is affected or that other check boxes may be wrong. The new message begins with "Not all settings of item '12' could be loaded." and asks the user to check them before saving. That matters because a form showing unloaded settings can probably be saved back over good data.

I considered going further and giving each column its own try, so that one bad value would spoil only its own control. That would change what the form shows after a failure, and it would touch a long run of near-identical conversions for a case that should be rare. Naming the step and its consequence gives most of the benefit while the loading order stays put. The limit is that the message names the group of fields and not the exact column; the exception text below it is still the place to look for that.

The last catch covers the component lines and, most likely, the PLU list that is filled earlier in the same try. Since either could be the cause, the message speaks of both lists and says that one or both may be incomplete. Being vaguer there is better than blaming the wrong list.

The five messages have the same shape, so I put that shape in one small private method that takes the problem, the effect and the exception. It keeps e.ToString() in full at the bottom, so whoever diagnoses the fault loses nothing. The wording is plain English in the code. The form probably takes its labels from resources, but new resource keys would have to be supplied in every language, and a missing key would spoil the message exactly when it is needed. Translation can follow later.

One effect deserves attention: PLU failures that have been silent until now become visible, so an installation with a standing fault in that lookup will see a message on each move to a next item that exists. That is the purpose, but it is a change users will notice. Callers use fillFormNext() without arguments and ignore any result, and that stays valid.

A test should force each step to fail in turn. For the PLU step I want both a failing query and a failing connection creation, each giving one message that names item 12, an empty textPlu, and a description field that is filled afterwards. For the search step the message should carry the number that was on screen. A load with no failure, including an item that simply has no active PLU, should show no message.

@@ -30,9 +30,22 @@
 	public partial class FrmItem : ZalteDor.DalviRix.Manager.ClassHelper.HelperForm
 	{
 		/// <summary>
+		/// Tells the user which step of loading the next item failed and what that means for the
+		/// fields on screen. The whole exception follows, so its type and stack trace remain
+		/// available.
+		/// </summary>
+		private void showFillNextError(string sProblem, string sEffect, Exception e)
+		{
+			string sMessage = sProblem + Environment.NewLine + sEffect
+				+ Environment.NewLine + Environment.NewLine + e.ToString();
+
+			MessageBox.Show(sMessage, "Next item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Resets the form to defaults, then loads the row whose combined DESC_||ITEMNR key sorts
 		/// just after the key shown on screen. Each database step has its own catch, so one failing
-		/// step shows a message or is ignored, and the rest of the form still loads.
+		/// step shows a message that names it, and the rest of the form still loads.
 		/// </summary>
 		private void fillFormNext()
 		{
@@ -59,9 +72,13 @@
 			}
 			catch(Exception e)
 			{
-				// A failed query only shows the exception; execution continues to the row check
-				// below.
-				MessageBox.Show(e.ToString());
+				// Execution continues to the row check below, which normally finds no row and then
+				// acts as it does for the last item. The message therefore says that a later item
+				// may still exist.
+				showFillNextError(
+					string.Format("The item after '{0}' could not be looked up.", textItemnr.Text),
+					"This does not mean that it is the last item; a later one may exist.",
+					e);
 			}
 
 
@@ -75,24 +92,33 @@
 				textItemnr.Text = dr["ITEMNR"].ToString();
 				// token to plu
 				{
-					// Clearing first means the box stays empty when no active PLU exists or the
-					// lookup throws, since the catch below ignores every error.
+					// Clearing first means the box stays empty when no active PLU exists. It also
+					// stays empty when the lookup throws, and then the catch below says so.
 					textPlu.Text = "";
 					// Returns at most one PLU number, skipping rows whose REC_STATUS is 'A'.
 					string sql = string.Format(
 						"SELECT FIRST 1 PLUNR FROM PLU WHERE ITEMNR = '{0}' AND REC_STATUS <> 'A'",
 						textItemnr.Text.Replace("'","''"));
 
-					DataHelper aDataHelper = DataHelperFactory.GetHelper(DataHelperType.FirebirdClient);
-					IDbConnection iConn = aDataHelper.CreateConnection(g_sConnectionString);
+					IDbConnection iConn = null;
 					try
 					{
+						// The connection is created inside the try, so a failure to create it is
+						// reported as well and does not stop the load.
+						DataHelper aDataHelper = DataHelperFactory.GetHelper(DataHelperType.FirebirdClient);
+						iConn = aDataHelper.CreateConnection(g_sConnectionString);
 						IDataReader r = aDataHelper.ExecuteReader(iConn, CommandType.Text, sql);
 
 						if (r.Read())
 							textPlu.Text = r.GetString(0);
 					}
-					catch {}
+					catch(Exception e)
+					{
+						showFillNextError(
+							string.Format("The PLU code of item '{0}' could not be read.", textItemnr.Text),
+							"The PLU box is left empty; this does not mean that the item has no PLU.",
+							e);
+					}
 					finally
 					{
 						// Only the connection is disposed here; it is released whether or not the
@@ -136,7 +162,10 @@
 				}
 				catch(Exception e)
 				{
-					MessageBox.Show(e.ToString());
+					showFillNextError(
+						string.Format("Not all prices and stock limits of item '{0}' could be loaded.", textItemnr.Text),
+						"The fields after the failing one were not filled; check them before saving.",
+						e);
 				}
 
 				// The two unit sentences are built after the unit combos are set, so they use the
@@ -353,7 +382,10 @@
 				}
 				catch(Exception e)
 				{
-					MessageBox.Show(e.ToString());
+					showFillNextError(
+						string.Format("Not all settings of item '{0}' could be loaded.", textItemnr.Text),
+						"The settings after the failing one were not loaded; check them before saving.",
+						e);
 				}
 
 				// These subcode description and order fields sit outside the flag try block, so
@@ -397,7 +429,10 @@
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show (e.ToString());
+					showFillNextError(
+						string.Format("The PLU list or the components of item '{0}' could not be loaded.", textItemnr.Text),
+						"One or both lists may be incomplete.",
+						e);
 				}
 
 
